Only Pelco D is offered today for serial cameras. Many older domes and receivers on an RS-485 line speak only Pelco P, so they cannot be driven at all, and choosing a protocol by name has nothing else to pick. Please add "Pelco P" as a selectable protocol that produces correct Pelco P frames for the same functions Pelco D covers. Pelco P cannot set absolute positions, so it should report that, and the camera settings then fall back to presets. Pelco D's messages, and its place first in the list, must stay exactly as they are.

The base class keeps one list of protocol names, mNames, and a Create switch that maps each name to a class. The comment on mNames says every name needs a case in that switch. Right now both hold only PelcoD.ProtocolName. The design clearly expects more serial protocols, but only one exists. A camera that understands Pelco P and not Pelco D has no choice here at all, because the only serial protocol never builds any message but the 7-byte 0xFF frame.

Pelco P is the obvious next protocol. It is the older sibling of Pelco D and is found on the same kind of hardware. Its frame is 8 bytes: a start byte 0xA0, the address, four data bytes, an end byte 0xAF, and a check byte. The check byte is the exclusive or of the first seven bytes, not an arithmetic sum. Data 1 carries focus and iris bits: focus far 0x01, focus near 0x02, iris open 0x04, iris close 0x08. Data 2 carries the motion bits: right 0x02, left 0x04, up 0x08, down 0x10, zoom in 0x20, zoom out 0x40. Data 3 is the pan speed and data 4 the tilt speed. The extended commands, such as presets, aux outputs and auto focus or iris, put the same command number Pelco D uses into data 2 and their arguments into data 3 and data 4.

I considered folding Pelco P into PelcoD behind a property. That would mean flipping HasProperties to true and giving ShowProperties something to do. That path is meant for protocols with real settings, and the camera settings form reacts to it. It would also blur two different frame formats inside one Message method. A separate class beside PelcoD fits the pattern the file already sets up. It gets its own ProtocolName constant, its own entry in mNames, and its own case in Create. Callers need nothing new: Controller already creates protocols by name, and the form already fills its combo from Names.

I also thought about pulling the shared speed and number handling up into the base class. PelcoD computes pan, tilt and number inline from Parameter, and the new class needs exactly the same three values. The amount shared is three lines, and the network protocols already repeat this through Parameter too. Moving it would touch PelcoD's working code for little gain. So I copy the pattern and give PelcoP its own private MaxSpeed of 0x3F. Pelco P's pan and tilt speeds span 0 to 0x3F just as in Pelco D. Keeping the constant private to each class also means a later turbo or range change in one does not silently change the other.

The parameter rules stay the same as PelcoD's, so both behave alike from the controller's side. Index 0 is the pan speed, defaulting to and clamped at MaxSpeed. The tilt speed defaults to the clamped pan speed. Index 0 also serves as the preset or aux number, defaulting to 1 and not clamped. Single-axis moves put the speed only in their own axis byte. PanRight puts it in data 3; TiltUp puts it in data 4, as PelcoD puts its speed in data 2 for tilt.

Capabilities matter for the form. PelcoD sets HasAbsolutePosition to true. The settings form reads that flag and sets UseGoTo to its negation. Pelco P has no set-position commands, so PelcoP reports false, and a camera set to Pelco P gets UseGoTo set to true, so it is positioned through presets. HasProperties is false, as for PelcoD, so ShowProperties keeps returning an empty string from the base.

SetPanPosition, SetTiltPosition and SetZoomPosition therefore get no case in PelcoP. They fall to the default, an all-zero data block. That halts motion, just as PelcoD treats every function it has no case for. Sending a stop is the safest answer to a request the protocol cannot express, and it matches the existing convention rather than throwing from inside a control loop. RawData still throws ArgumentException with the same text, because Controller writes raw data itself and never asks for a message.

For the address I send (byte)Address unchanged, the same way PelcoD does. Many Pelco P receivers count addresses from zero. The user enters whatever address the camera answers to, and the protocol does not shift it. Shifting by one here would make address 0 wrap to 0xFF and would surprise anyone who reads the camera's switch setting straight into the form.

Here is a worked example. Take address 1 and PanRight with the single parameter 0x20. Pan is min(63, 32) = 32, and the frame is A0 01 00 02 20 00 AF plus a check byte. The exclusive or runs A0 ^ 01 = A1, then ^ 02 = A3, then ^ 20 = 83, then ^ AF = 2C. The message is A0 01 00 02 20 00 AF 2C. Today the same request under "Pelco P" never gets that far: Create("Pelco P") throws ArgumentException with "Unknown protocol 'Pelco P'.". The same function under "Pelco D" still yields FF 01 00 02 20 00 23, as its own comment says.

A second example covers the clamp and the extended commands. Take address 1 and UpLeft with parameters 100 and 10. Pan clamps to 63 (0x3F) and tilt is 10 (0x0A). Data 2 is 0x08 + 0x04 = 0x0C. The frame is A0 01 00 0C 3F 0A AF and the check byte. GotoPreset with parameter 5 gives A0 01 00 07 00 05 AF and its check byte. That mirrors PelcoD's 0x07 command with the number in the last data byte. As in PelcoD, only the low byte of a larger preset number is sent.

Names gains a second entry after "Pelco D", so the list order keeps Pelco D first. That likely leaves any default selection in the settings combo where it is. Names still returns a clone, so the new entry cannot be changed by callers. The header comment describes only PelcoD's job, so I extend it with a sentence on PelcoP, to keep it true.

Tests should pin several things. Create("Pelco P") must return a PelcoP, and Names must list "Pelco D" then "Pelco P". The exact hex for PanRight at 0x20, for a clamped diagonal, for a focus or iris bit in data 1, for a preset, and for Stop should each be checked. There should also be a check that SetPanPosition gives the all-zero stop frame and that HasAbsolutePosition is false. Every existing Pelco D expectation must stay unchanged, since PelcoD itself is not touched.

@@ -3,6 +3,7 @@
  * protocols, builds one by name, holds the camera address and capability flags, and offers
  * Parameter, which the network protocols use too. PelcoD clamps the speeds, picks the two command
  * bytes and data bytes for each function, and Message frames them with the address and a checksum.
+ * PelcoP does the same for the older Pelco P frame, which has no absolute positioning.
  * Controller sets Address and properties after Create and before any message is built.
  */
 using System;
@@ -19,7 +20,7 @@
         /// The names offered for choosing, and matched by Create; each one needs a case in Create's
         /// switch.
         /// </summary>
-        private static readonly string[] mNames = new string[] { PelcoD.ProtocolName };
+        private static readonly string[] mNames = new string[] { PelcoD.ProtocolName, PelcoP.ProtocolName };
         private readonly Dictionary<PtzCapability, bool> mCapabilities = new Dictionary<PtzCapability, bool>();
 
         /// <summary>
@@ -47,6 +48,8 @@
             {
                 case PelcoD.ProtocolName:
                     return new PelcoD();
+                case PelcoP.ProtocolName:
+                    return new PelcoP();
             }
             throw new ArgumentException(string.Format("Unknown protocol '{0}'.", name));
         }
@@ -168,4 +171,92 @@
             return message;
         }
     }
+
+    /// <summary>
+    /// Pelco P: start 0xA0, address, data 1 to data 4, end 0xAF and a checksum, the exclusive or of
+    /// bytes 1 to 7.
+    /// </summary>
+    public class PelcoP : ProtocolBase
+    {
+        public const string ProtocolName = "Pelco P";
+        /// <summary>
+        /// Speeds above 63 are lowered to it, and it is the speed used when no parameter is given.
+        /// </summary>
+        private const int MaxSpeed = 0x3F;
+
+        public PelcoP()
+        {
+            Capabilities[PtzCapability.HasProperties] = false;
+            // Pelco P has no commands to set the pan, tilt or zoom position, so the camera is
+            // moved to positions through its presets.
+            Capabilities[PtzCapability.HasAbsolutePosition] = false;
+        }
+
+        public override byte[] GetMessage(PtzFunction function, int[] parameters)
+        {
+            if (function == PtzFunction.RawData)
+            {
+                // Controller writes raw data to the output itself and never asks for a message for
+                // it.
+                throw new ArgumentException("Raw data is sent as it is.");
+            }
+            int pan = Math.Min(MaxSpeed, Parameter(parameters, 0, MaxSpeed));
+            // The tilt speed defaults to the clamped pan speed, as in Pelco D.
+            int tilt = Math.Min(MaxSpeed, Parameter(parameters, 1, pan));
+            // Index 0 serves as the speed for moves and as the number for presets and aux outputs;
+            // the number is not clamped.
+            int number = Parameter(parameters, 0, 1);
+            switch (function)
+            {
+                // In data 2 right is 0x02, left 0x04, up 0x08, down 0x10, zoom in 0x20 and zoom
+                // out 0x40; data 3 is the pan speed and data 4 the tilt speed.
+                case PtzFunction.PanRight: return Message(0x00, 0x02, pan, 0);
+                case PtzFunction.PanLeft: return Message(0x00, 0x04, pan, 0);
+                case PtzFunction.TiltUp: return Message(0x00, 0x08, 0, pan);
+                case PtzFunction.TiltDown: return Message(0x00, 0x10, 0, pan);
+                case PtzFunction.UpRight: return Message(0x00, 0x0A, pan, tilt);
+                case PtzFunction.UpLeft: return Message(0x00, 0x0C, pan, tilt);
+                case PtzFunction.DownRight: return Message(0x00, 0x12, pan, tilt);
+                case PtzFunction.DownLeft: return Message(0x00, 0x14, pan, tilt);
+                case PtzFunction.ZoomIn: return Message(0x00, 0x20, 0, 0);
+                case PtzFunction.ZoomOut: return Message(0x00, 0x40, 0, 0);
+                // In data 1 focus far is 0x01, focus near 0x02, iris open 0x04 and iris close 0x08.
+                case PtzFunction.FocusFar: return Message(0x01, 0x00, 0, 0);
+                case PtzFunction.FocusNear: return Message(0x02, 0x00, 0, 0);
+                case PtzFunction.IrisOpen: return Message(0x04, 0x00, 0, 0);
+                case PtzFunction.IrisClose: return Message(0x08, 0x00, 0, 0);
+                // Extended commands put the Pelco D command number in data 2 and its data bytes in
+                // data 3 and data 4.
+                case PtzFunction.FocusAuto: return Message(0x00, 0x2B, 0, 0);
+                case PtzFunction.FocusManual: return Message(0x00, 0x2B, 0, 1);
+                case PtzFunction.IrisAuto: return Message(0x00, 0x2D, 0, 0);
+                case PtzFunction.IrisManual: return Message(0x00, 0x2D, 0, 1);
+                // Presets and aux outputs carry their number in data 4, so only its low byte is
+                // sent.
+                case PtzFunction.SetPreset: return Message(0x00, 0x03, 0, number);
+                case PtzFunction.GotoPreset: return Message(0x00, 0x07, 0, number);
+                case PtzFunction.AuxOn: return Message(0x00, 0x09, 0, number);
+                case PtzFunction.AuxOff: return Message(0x00, 0x0B, 0, number);
+                // Stop, PanTiltStop, the position functions Pelco P cannot express and any other
+                // function without a case get all-zero data, which halts movement.
+                default: return Message(0x00, 0x00, 0, 0);
+            }
+        }
+
+        private byte[] Message(int data1, int data2, int data3, int data4)
+        {
+            // Each (byte) cast keeps only the low 8 bits of its value; the last byte is filled
+            // with the checksum below.
+            byte[] message = new byte[] { 0xA0, (byte)Address, (byte)data1, (byte)data2, (byte)data3, (byte)data4, 0xAF, 0 };
+            int check = 0;
+            // The checksum covers every byte before it, the start and end bytes included.
+            for (int i = 0; i < 7; i++)
+            {
+                check ^= message[i];
+            }
+            // For address 1 and PanRight at speed 0x20 the message is A0 01 00 02 20 00 AF 2C.
+            message[7] = (byte)check;
+            return message;
+        }
+    }
 }
